The preview process is judged too large far too early. Its recorded memory is in KB, but the check compares that figure directly with a configured maximum in MB, so a process using a small fraction of its allowance already counts as over the limit and becomes a candidate for a restart. The check should compare like with like, so that only a process really above the configured number of megabytes is reported. The stored preference and the configuration setting must keep their present units and meaning, and a very large limit must still work as "never too high".

The check takes the string stored under previewProcessMemory, parses it, and returns true when the number is greater than getPreviewProcessMaxMemMB(). The message logged on a parse failure says the stored figure is the memory in KB, while the getter's name says its result is in MB. Nothing between the two converts either side, so the comparison is off by a factor of 1024. That is the whole cause: parsing, the default and the strict comparison are all sound.

The consequence is easy to see with numbers. Take a configured maximum of 200 and a stored value of "81920", which is 80 MB. Today the test is 81920 > 200, which is true, so a process at well under half its allowance is declared too large. With the limit brought to KB the test becomes 81920 > 204800, which is false. A stored "256000", or 250 MB, gives true both before and after, as it should. In practice any process above 200 KB trips the present check, which means virtually every running one.

This matters because the result drives the decision to restart the process, as the comment at the top says. The caller simply branches on the boolean, so a result that is nearly always true probably means a restart on most opens, and the user waits for a process start that the limit was meant to make rare. The configured number has practically no influence today, since any sensible number of megabytes is tiny beside a figure in kilobytes.

I convert the limit up to KB rather than the measurement down to MB. Dividing the stored value by 1024 in integers would drop the remainder, so a process at 204801 KB would come out as 200 and pass a limit of 200. Multiplying the limit keeps the strict comparison exact: 204800 is still allowed and 204801 is too high. Changing the stored preference to MB, or the setting to KB, would also make the units agree, but both hold saved data that other code or existing installations may rely on, so they stay as they are.

Multiplying brings one new risk, which is overflow. The factor is a long constant, so the product is computed in 64 bits even if the getter returns an int. If it returns a long, someone could have set an enormous limit to switch the check off, and multiplying that could wrap to a negative number and turn "never" into "always". So the conversion lives in a small private helper that returns long.MaxValue when the limit exceeds long.MaxValue / 1024. For ordinary limits that branch is never taken.

The other edges keep their results. A missing preference still reads as "0", and text that does not parse is still logged and leaves the value at 0, so with a positive limit neither is reported as too high. A limit of 0 converts to 0, so any positive figure still exceeds it, as today. The signature does not change either, so the caller that decides about the restart needs no adjustment; it just gets true less often.

The local name processMemStrAsLong describes how the value was obtained and hides its unit, which is how a mismatch like this goes unnoticed. I rename it to processMemKB so that both sides of the comparison carry KB in their names. The summary above the method and the description at the top of the file talk of a plain comparison with a configured limit, so both should state the units and the conversion.

A test should pin the boundary: with a limit of 200, "204800" gives false and "204801" gives true, and "81920" gives false as the case that goes wrong now. An unparsable string and a huge limit are worth one case each. One thing still has to be checked in the code that writes the preference, namely that it really stores KB; the log message says so, and I am relying on it.

@@ -3,8 +3,9 @@
  * current preview window and schedules an OpenPreviewJob, close schedules a ClosePreviewJob, and
  * getSidebarListener returns a listener that calls open when the sidebar selection changes. The
  * static state is the logger and a flag that makes testDisablePreview start its watcher thread
- * only once. previewProcessMemoryTooHigh reads a registry preference and compares it with a
- * configured limit; OpenPreviewJob uses it to decide whether to restart the process.
+ * only once. previewProcessMemoryTooHigh reads the memory of the preview process, in KB, from a
+ * registry preference and compares it with a configured limit, which is in MB and is converted to
+ * KB first; OpenPreviewJob uses the result to decide whether to restart the process.
  */
 using com.daltedor.sharepoint.sidebar;
 using ikvm.@internal;
@@ -31,6 +32,11 @@
         /// without starting another.
         /// </summary>
         private static bool _initTestDisablePreview;
+        /// <summary>
+        /// Factor between the configured memory limit (MB) and the stored process memory (KB). It
+        /// is a long so that the conversion is always computed in 64 bits.
+        /// </summary>
+        private const long KilobytesPerMegabyte = 1024L;
 
         /// <summary>
         /// onlyIfOpened means only refresh a preview that already exists. Example: if no window is
@@ -61,26 +67,38 @@
         }
 
         /// <summary>
-        /// The preference defaults to "0". A parse failure is logged and leaves the value at 0. The
-        /// result is true only when the value is strictly greater than the configured maximum.
+        /// The preference holds the memory in KB and defaults to "0". A parse failure is logged and
+        /// leaves the value at 0. The result is true only when the value is strictly greater than
+        /// the configured maximum, with both sides in KB. Example: with a maximum of 200 MB, 204800
+        /// is still allowed and 204801 is too high.
         /// </summary>
         private static bool previewProcessMemoryTooHigh()
         {
             string prefValue = RegistryPreferences.getInstance().get("previewProcessMemory", "0");
-            LONG processMemStrAsLong = new ExtLONG(0L);
+            LONG processMemKB = new ExtLONG(0L);
             try
             {
-                processMemStrAsLong = ExtLONG.parseLONG(prefValue);
+                processMemKB = ExtLONG.parseLONG(prefValue);
             }
             catch (Exception pEx)
             {
                 Log.log(Level.SEVERE, "DocumentPreview - Failed to parse the memory (in KB) of the preview winforms process", pEx);
             }
-            if (processMemStrAsLong.value > ApplicationConfiguration.getApplicationConfiguration().getPreviewProcessMaxMemMB())
+            return processMemKB.value > getPreviewProcessMaxMemKB();
+        }
+
+        /// <summary>
+        /// The configured maximum converted from MB to KB. A limit too large to convert gives
+        /// long.MaxValue instead of overflowing, so it still means that no process is too big.
+        /// </summary>
+        private static long getPreviewProcessMaxMemKB()
+        {
+            long maxMemMB = ApplicationConfiguration.getApplicationConfiguration().getPreviewProcessMaxMemMB();
+            if (maxMemMB > long.MaxValue / KilobytesPerMegabyte)
             {
-                return true;
+                return long.MaxValue;
             }
-            return false;
+            return maxMemMB * KilobytesPerMegabyte;
         }
 
         /// <summary>
